Stock locations of a storage module can only be removed by deleting the module itself, so someone who wants to lay a module out afresh has to lose the module too. The storage module service should be able to empty a module of its stock locations while keeping the module. Deleting with an id that no module has currently throws, although the operation reports success as true or false. Both operations should answer false for such an id and remove nothing. Deleting an existing module must work as before.

Delete does two jobs in one body. It finds the module, removes every stock location whose StorageModuleId equals the module's id, and then hands over to base.Delete for the module itself. The first job is useful alone: a module whose layout is being redone needs its old locations gone, but its id and its dimension settings should survive. Nothing lets a caller ask for that half, because the loop sits inside Delete and always ends in the base call.

The lookup in front of that loop has its own fault. It uses Single, which throws InvalidOperationException when nothing matches, and then tests the result against null. With Single, a missing module never reaches that test, so the check is dead and base.Delete is never asked about an unknown id. Whoever wrote the check evidently expected a missing module to come back as null. The bool return type says the same, and the device configuration service does branch on the result of Delete, so an ordinary false is something that caller can already handle.

I want both answers to come from one place. A new public method, ClearStockLocations, takes over the lookup and the loop, returns false when there is no such module and true once the locations are gone. Delete then becomes that call followed by base.Delete, joined with a short-circuiting and. The order stays as it is, locations first and module second. Reversing it would spare the locations when the base delete answers false, but stock locations may well be stored with a reference to their module, and I have no reason to gamble on that here.

For the lookup I choose SingleOrDefault rather than FirstOrDefault. Two modules sharing an id is a corrupt state, and Single refuses it today by throwing; SingleOrDefault still does, so only the no-match case changes. I also considered skipping the lookup and filtering locations directly on the id passed in. That would be dangerous: a null id would match every location that belongs to no module, and an id this repository does not know could still be in use elsewhere. Requiring a module to be found first means an unknown id touches nothing.

Take a module M1 with locations L1 and L2, and a location L3 under M2. Delete("M1") removes L1 and L2 and returns whatever base.Delete("M1") returns, both under the present lines and the new ones; L3 is untouched. Delete("M9"), with no such module, throws from Single at present and returns false afterwards, without reaching the base class. ClearStockLocations("M1") removes L1 and L2, returns true and leaves M1 in place. Calling it again finds M1 with nothing under it and still returns true, because the module exists and is empty, which is what was asked for. That is why I return a bool and not a count: zero could not tell an empty module from an unknown one.

The ids are still copied into an array before the first removal, so the query is not being read while its source shrinks. The comment at the top describes the deletion and has to mention the new operation and the false answer. The new method lives on the class only; code that holds the service as IStorageModuleService will need the contract extended before it can call it, which is a separate step.

Tests should pin down four things: clearing keeps the module and leaves other modules' locations alone, clearing an already empty module returns true, both operations return false for an unknown id with no call to delete any location, and deleting an existing module still removes its locations before the module and passes on the base result.

@@ -1,7 +1,9 @@
 /*
  * Manages storage modules on top of the shared stock entity service. Adding fills in an id and
- * default dimension objects before the base add. Deleting first removes every stock location whose
- * StorageModuleId matches the module, then deletes the module itself through the base class.
+ * default dimension objects before the base add. Clearing removes every stock location whose
+ * StorageModuleId matches the module and keeps the module. Deleting clears the module first, then
+ * deletes the module itself through the base class. Both return false, and remove nothing, when no
+ * module has the given id.
  */
 using System;
 using Eldatix.TorvaNia.Domain.Model;
@@ -40,20 +42,38 @@
             base.Add(item);
         }
 
+        /// <summary>
+        /// Deletes the storage module together with its stock locations. Returns false when no
+        /// module has the given id, otherwise the result of the base delete.
+        /// </summary>
         public override bool Delete(string id)
         {
-            var storageModule = Repository.Get().Single(d => d.Id == id);
+            // The stock locations go first, the module itself only when it was found.
+            return ClearStockLocations(id) && base.Delete(id);
+        }
 
-            if (storageModule != null)
+        /// <summary>
+        /// Deletes all stock locations associated with the storage module, but keeps the module.
+        /// Returns false when no module has the given id. A module that has no stock locations
+        /// counts as cleared, so the result is true.
+        /// </summary>
+        public bool ClearStockLocations(string id)
+        {
+            var storageModule = Repository.Get().SingleOrDefault(d => d.Id == id);
+
+            if (storageModule == null)
             {
-                // Delete stock locations associated with the storage module.
-                foreach (var stockLocationId in _stockLocations.Get().Where(l => l.StorageModuleId == storageModule.Id).Select(l => l.Id).ToArray())
-                {
-                    _stockLocations.Delete(stockLocationId);
-                }
+                // Without a module, the id must not be used to select stock locations: a null id
+                // would match every location that is not assigned to a module.
+                return false;
             }
 
-            return base.Delete(id);
+            foreach (var stockLocationId in _stockLocations.Get().Where(l => l.StorageModuleId == storageModule.Id).Select(l => l.Id).ToArray())
+            {
+                _stockLocations.Delete(stockLocationId);
+            }
+
+            return true;
         }
     }
 }
